Reading a saved building's rooms always fetches every room it already has. A caller that only wants to add a few rooms to an existing building pays for that read and has no way around it through the building itself. Let callers opt out for a given building, so that they start from an empty room collection that is still tied to the building. Loading must remain the default. Trying to switch the choice once the room collection is already in place should fail clearly rather than leave a misleading collection behind. XML output and binary-serialized data should not change.

The rooms getter on TblBuilding does two jobs at once when BuildingID has a value. It filters the collection's query by that BuildingID and runs Query.Load(), then it adds the BuildingID entry to fks, which the comment there calls the link back to the parent. A caller that only wants to put new rooms under an existing building needs the link but not the load, and the getter offers no way to have one without the other. The cost grows with the number of rooms, and the rows fetched are of no use for that task.

The only path that skips the query today is a building with no BuildingID, which gets neither the load nor the link. So I need a third case: a saved building whose collection is linked but not loaded. Only the Load call should depend on the caller's choice. I keep the Where outside the condition, so the filter is still on the collection's query. If a caller later decides to run that query explicitly, it is restricted to this building. How such a load treats unsaved rooms already in the collection is library behaviour that still has to be checked.

I prefer a boolean property, LoadRoomsOnAccess, to a separate method that returns an unloaded collection. A second method would either have to share the cached field, so that the result of the ordinary getter depended on which was called first, or hold a second collection that needs its own save registration. With a property, the one getter and the one cached collection stay in charge, and the file header's description still holds: rooms are saved after the building, and newly added ones receive its key through ApplyPostSaveKeys.

Take a building with BuildingID 12 that has 40 stored rooms. Under the present lines, the first read of TblRoomCollectionByBuildingID runs the query and the collection holds those 40. With LoadRoomsOnAccess left at true, the same thing happens. With it set to false beforehand, the getter sets the filter, skips the load, and still adds BuildingID 12 to fks, so the caller starts with an empty collection. A building whose BuildingID is null never enters that block, so it gets an empty collection whichever way the property is set.

The awkward moment is a change of mind after the first read. If a caller skips the load, adds two rooms, then sets the property back to true, the cached collection would still hold only those two while the property claims that everything is loaded. Dropping the collection silently would lose the unsaved rooms instead. I therefore throw when the value really changes while a collection is cached. Assigning the value already in force stays harmless, and the rooms property already accepts null to discard its cache, so there is a deliberate way to start over. The comment on that setter says the next get reloads from the database, which is no longer always true, so it needs rewording.

The class is serialized, so the new state must not leak into saved data. The property carries XmlIgnore, as the rooms property does, and its backing field is NonSerialized. A field left out of serialization comes back as false, so I store the opposite sense, _skipRoomLoad, and a restored building returns to loading by default. If a skipped collection were itself carried across binary serialization, the restored object would probably hold it while reporting true; that seems acceptable against altering the stored layout, but it is worth knowing.

Existing callers should see no difference. TblRoom creates its parent with the parameterless constructor and TblCampus does the same when it describes its hierarchy, and neither sets the new property, so both keep the default. The summary has to be frank that an unloaded collection is not the building's full list of rooms, because code that counts or walks it would otherwise draw the wrong conclusion.

Tests should pin down that the default read of a saved building still returns its stored rooms, and that opting out returns an empty collection without running the query. A room added to that collection and saved with the building should end up with BuildingID 12 while the 40 stored rooms stay untouched. Two more cases matter: switching the property after a read throws, and switching it after assigning null to the rooms property succeeds and loads the full set on the next read.

@@ -1,6 +1,7 @@
 /*
  * Concrete building entity that adds navigation to related data on top of the esTblBuilding base.
- * Its rooms load lazily by BuildingID and are registered to save after the building. Its campus
+ * Its rooms load lazily by BuildingID, or start out empty when LoadRoomsOnAccess is false, and
+ * are registered to save after the building. Its campus
  * loads lazily by CampusID and is registered to save before it. The ApplyPreSaveKeys and
  * ApplyPostSaveKeys hooks then copy the campus key in and push the building key out to newly added
  * rooms. It also supplies the typed query that the base uses for LoadByPrimaryKey.
@@ -19,6 +20,35 @@
 	[System.Diagnostics.DebuggerDisplay("TblBuilding ({BuildingID})")]
 	public class TblBuilding : esTblBuilding
 	{
+		#region Room Loading
+		
+		/// <summary>
+		/// Whether the first read of TblRoomCollectionByBuildingID loads the building's stored rooms.
+		/// True by default. When false, a saved building gets an empty collection that is still linked
+		/// by BuildingID, so rooms can be added without reading the existing ones. Such a collection
+		/// is not the building's full list of rooms.
+		/// </summary>
+		[XmlIgnore]
+		[BrowsableAttribute(false)]
+		public bool LoadRoomsOnAccess
+		{
+			get { return !this._skipRoomLoad; }
+			
+			set
+			{
+				// A cached collection was built under the old setting and may hold unsaved rooms,
+				// so it is neither kept under the new setting nor dropped silently.
+				if (value != this.LoadRoomsOnAccess && this._TblRoomCollectionByBuildingID != null)
+				{
+					throw new Exception("Set 'TblRoomCollectionByBuildingID' to null before changing 'LoadRoomsOnAccess'");
+				}
+				
+				this._skipRoomLoad = !value;
+			}
+		}
+		
+		#endregion
+		
 		#region TblRoomCollectionByBuildingID - Zero To Many
 		
 		[XmlIgnore]
@@ -38,9 +68,13 @@
 					// collection with no query run and no foreign-key link.
 					if (this.BuildingID.HasValue)
 					{				
-						// Auto-hook up the FK's that are not null and load
+						// Auto-hook up the FK's that are not null. The filter is set even when the load
+						// is skipped, so a later explicit load stays within this building.
 						this._TblRoomCollectionByBuildingID.Query.Where(this._TblRoomCollectionByBuildingID.Query.BuildingID == this.BuildingID);
-						this._TblRoomCollectionByBuildingID.Query.Load();
+						if (this.LoadRoomsOnAccess)
+						{
+							this._TblRoomCollectionByBuildingID.Query.Load();
+						}
 						
 						// This is a one to many or a many to many so we need a link  back to the parent
 						this._TblRoomCollectionByBuildingID.fks.Add("BuildingID", this.BuildingID);
@@ -53,7 +87,8 @@
 			set
 			{
 				// Only null is accepted. It drops the cached collection and its post-save
-				// registration, so the next get reloads from the database.
+				// registration, so the next get builds it again, reloading from the database unless
+				// LoadRoomsOnAccess is false.
 				if(value != null) throw new Exception("'value' Must be null");
 
 				if (this._TblRoomCollectionByBuildingID != null)
@@ -228,6 +263,9 @@
 		#endregion		
 		
 		private TblRoomCollection _TblRoomCollectionByBuildingID;
+		// Stored in the negative so that a deserialized building, where it is false, loads its rooms.
+		[NonSerialized]
+		private bool _skipRoomLoad;
 		private TblBuildingQuery query;		
 	}
 }
